Once one of the four preference levels on VehiclePrefType has been assigned, or read from a document, the public properties offer no way to take it back. Assigning the default level still marks the preference as present, so the attribute is still written. Nor can a caller tell an assigned default level from one never assigned, short of reaching into the double-underscore fields. Let callers ask whether each preference is present, withdraw any one of them, and withdraw all four together. A withdrawn preference should read as on a new object and stay out of the XML. Existing members keep working as they do.

Each of the four preference levels is a pair of fields: the level itself, such as __TypePref, and a flag, such as __TypePrefSpecified, that tells the serializer whether to write the attribute. The public property wraps the pair, but only in one direction. Its setter stores the level and raises the flag, and its getter returns the level and says nothing about the flag.

The gap is admitted in the code. The comment on the TypePref setter says that no property clears the flag, and that to stop writing the attribute __TypePrefSpecified must be cleared directly. So the wrapper is good enough until somebody changes their mind about a preference, and from then on they have to know the serializer's naming convention and work on the raw field.

Take an object where TypePref is set to some non-default level, call it L. The level field holds L and the flag is true. The natural attempt to undo this is to assign default(PreferLevelType). Under the present setter the level field then holds the default, but the flag is set to true once more, so the attribute is still written, now carrying the default level. That states a different preference rather than none at all.

The reading side has the matching problem. On a new object TypePref returns the default level with the flag false. On an object where the default was deliberately assigned, TypePref returns the same level with the flag true. The two produce different XML, yet the property gives the same answer for both. Code that inspects a deserialized request probably cares about that difference.

I want two small members per preference, named after it: a read-only HasTypePref that returns the flag, and a ClearTypePref method that withdraws the preference. ClassPref, AirConditionPref and TransmissionPref get the same pair. With the first example, calling ClearTypePref after assigning L leaves the flag false and the level at its default, HasTypePref returns false, and the attribute is no longer written.

Resetting the level as well as the flag is deliberate. If ClearTypePref only lowered the flag, TypePref would go on returning L while the XML no longer mentioned it, and anyone reading the property would act on a preference that had been withdrawn. Putting the level back to default(PreferLevelType) makes a cleared preference match one on a fresh object, which is the easiest state to reason about.

Making the properties nullable would express presence and absence in a single member, and it is tempting. But it changes the type of TypePref and its three siblings, so any code that reads one into a plain PreferLevelType stops compiling. These are public members of a format class, so I leave their types and their setters exactly as they are and put the new abilities beside them.

A settable TypePrefSpecified property is the other obvious shape. I decide against it for two reasons. It would let a caller raise the flag without choosing a level, which writes the default by accident. Its name would also sit one pair of underscores away from the field the serializer really uses, which invites confusion. A read-only question and a method that only withdraws leave the setter as the one public property that raises the flag.

The XML format must not move. The new Has properties have no setter, and XmlSerializer passes over a read-only bool property anyway, but I mark them with XmlIgnoreAttribute like the wrappers around them so that the intent is plain. Methods are never serialized. The level fields and their flags keep their names, and the serializer relies on those names to link each pair.

For reuse of a whole object I also add ClearPreferences, which calls the four individual methods. Without it, a caller who wants a clean set of preferences has to remember all four names, and forgetting one leaves a stale attribute in the output. It deals with the preference levels only. The string properties stay out of it, since a null string is already skipped and needs no flag.

The preferences have to stay independent. Suppose a document contains ClassPref and none of the other three: deserialization raises __ClassPrefSpecified alone, so HasClassPref is true and the other three Has properties are false. If AirConditionPref is then assigned and ClearClassPref is called, only AirConditionPref should remain. Each method touches just its own two fields, so this holds.

Some edge cases come out harmlessly. Clearing a preference that was never assigned stores the values already there, and clearing twice is the same as clearing once. Assigning after a clear raises the flag again through the unchanged setter. Code that still lowers a flag by hand keeps working, and the Has property reports false at once because it reads that same flag. In that case the level field keeps its old value, just as it does today.

Existing callers are unaffected. The program has a typed collection that adds elements with new VehiclePrefType() and hands them out by index. The parameterless construction stays available, and a new element still starts with no preference present. An element already in such a collection can now have a preference withdrawn in place. The base type probably has no members with the new names, but that still has to be checked when it builds.

Three comments need attention along with the code. The setter comment that sends readers to the raw flag becomes wrong and should point to ClearTypePref. The remark that setting one preference leaves the others' flags unchanged should cover clearing too. The header should mention that the flag can now be queried and lowered. A test should serialize an object after setting and clearing each preference in turn and check that only that attribute disappears. It should also check that an assigned default level reports as present and is written, and that ClearPreferences leaves all four Has properties false and the string values untouched.

@@ -4,7 +4,8 @@
  * fields, adding these attributes to whatever the base type contributes. The properties are
  * XmlIgnore wrappers. Each preference-level field has a Specified flag that only its property
  * setter raises, so a preference appears in the XML only after it has been assigned, or read from
- * a document that contains it.
+ * a document that contains it. For each preference a Has property reports the flag and a Clear
+ * method lowers it again, which takes the preference back out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// TypePref, ClassPref, AirConditionPref and TransmissionPref share PreferLevelType but are
-        /// independent of one another, and setting one leaves the others' flags unchanged.
+        /// independent of one another, and setting or clearing one leaves the others' flags
+        /// unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("TypePref", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -86,9 +88,8 @@
         public PreferLevelType TypePref
         {
             get { return __TypePref; }
-            // Setting any level, the type's default value included, marks it present. No property
-            // clears the flag, so to stop writing it, __TypePrefSpecified must be cleared
-            // directly.
+            // Setting any level, the type's default value included, marks it present. To stop
+            // writing it, call ClearTypePref.
             set
             {
                 __TypePref = value;
@@ -96,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// True when TypePref is present and will be written. TypePref itself cannot tell this,
+        /// because it returns the default level both when that level was assigned and when none
+        /// was.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTypePref
+        {
+            get { return __TypePrefSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws TypePref, so that it is no longer written. The level goes back to the type's
+        /// default value, as on a new object.
+        /// </summary>
+        public void ClearTypePref()
+        {
+            __TypePref = default(PreferLevelType);
+            __TypePrefSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PreferLevelType ClassPref
         {
@@ -107,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// True when ClassPref is present and will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasClassPref
+        {
+            get { return __ClassPrefSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws ClassPref and puts its level back to the default value.
+        /// </summary>
+        public void ClearClassPref()
+        {
+            __ClassPref = default(PreferLevelType);
+            __ClassPrefSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PreferLevelType AirConditionPref
         {
@@ -118,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// True when AirConditionPref is present and will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAirConditionPref
+        {
+            get { return __AirConditionPrefSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws AirConditionPref and puts its level back to the default value.
+        /// </summary>
+        public void ClearAirConditionPref()
+        {
+            __AirConditionPref = default(PreferLevelType);
+            __AirConditionPrefSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PreferLevelType TransmissionPref
         {
@@ -130,6 +188,35 @@
         }
 
         /// <summary>
+        /// True when TransmissionPref is present and will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTransmissionPref
+        {
+            get { return __TransmissionPrefSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws TransmissionPref and puts its level back to the default value.
+        /// </summary>
+        public void ClearTransmissionPref()
+        {
+            __TransmissionPref = default(PreferLevelType);
+            __TransmissionPrefSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws all four preference levels. The string properties keep their values.
+        /// </summary>
+        public void ClearPreferences()
+        {
+            ClearTypePref();
+            ClearClassPref();
+            ClearAirConditionPref();
+            ClearTransmissionPref();
+        }
+
+        /// <summary>
         /// The string properties need no Specified flag, because the serializer already skips a
         /// null string.
         /// </summary>
